Code holding a feed for an element constructor has no way to ask which element it has started; the name is dropped once the start tag is written. Let callers read that name from the feed, with null before any start tag, so that diagnostics can identify the actual element.

The start step passes elementName to receiver.startElement and then to outputNamespaceNodes, and after that the value is gone, because it is only a local. The one description the feed gives of itself is toString, which returns the short string form of the expression. That describes the constructor, not the element it produced, and the two can probably differ when the name is computed at run time. I want the feed to keep the name and offer it through a public getter, getStartedElementName.

Asking the expression for the name again from the getter would be the obvious alternative, but it would probably repeat an evaluation and need a context at the point of asking. Keeping the value already in hand avoids both. The start step is static and receives a ComplexNodeEventFeed, so I store the name only when that feed really is an ElementCreatorFeed. Returning the name from the static method would also work, but then every caller would have to store it. EmptiableElementFeed calls the start step with itself; if it derives from this class it gets the name too, which still has to be checked, and otherwise the test simply fails and nothing is stored.

The position matters. I record the name right after startElement returns, so a failure there leaves the getter at null, while a failure in outputNamespaceNodes still leaves the name readable. I do not clear it at the end tag, because an error raised while closing the element is one of the moments when the name is useful. The getter therefore says which element was started, not that it is still open, and its comment should state this.

Take a constructor whose computed name is row. Today the feed offers only its expression's short string, before and after the start tag. With the getter, it gives null before processLeft, then the NodeName for row, and the same after processRight. A test should pin those three moments, plus null when startElement throws. The text from toString stays the same.

@@ -85,6 +85,12 @@
                     feed.setReceiver(new TreeReceiver(receiver));
                 }
                 receiver.startElement(elementName, resultType, elementCreator.getLocation(), properties);
+                // The name is recorded as soon as the start tag is written, so it is available
+                // even if writing the namespace nodes fails.
+                ElementCreatorFeed creatorFeed = (feed as ElementCreatorFeed);
+                if ((creatorFeed != null)) {
+                    creatorFeed.startedElementName = elementName;
+                }
                 elementCreator.outputNamespaceNodes(context, receiver, elementName, null);
             }
             catch (XPathException e) {
@@ -117,6 +123,17 @@
             generateElementEnd(this, context);
         }
         
+        private NodeName startedElementName;
+        
+        /// <summary>
+        /// Returns the name of the element whose start tag this feed has written, or null if no
+        /// start tag has been written yet. The name stays available after the end tag, so a
+        /// non-null result does not mean that the element is still open.
+        /// </summary>
+        public virtual NodeName getStartedElementName() {
+            return this.startedElementName;
+        }
+        
         public override string toString() {
             // The feed is described by the short string form of its expression.
             return this.getExpression().toShortString();
